The moving platform overshoots its ends: it only reverses after it has already passed the far point or the start, so every lap it runs past by up to one frame's step. With a long frame it runs further past, and if it ever sits outside its range it flips speed every frame and jitters in place. Three of the four directions also move along the platform's own axes while the end checks read world position, so a rotated platform can drift and never turn. The platform should stop exactly at each end, always move along the world axis of its direction, and be able to wait at each end for a set number of seconds.

Today Update switches on direction, and every case has the same shape. It compares transform.position on one axis against startpos and against startpos plus or minus distance, negates speed if the platform is outside that interval, and then moves by speed times Time.deltaTime. The comment above the switch admits the flaw: the check runs before the move, so the platform only notices an end after it has already crossed it, and it overshoots by up to one frame's step.

A concrete case shows the size of the error. Take direction 1, distance 2, speed 2, start x of 5, and frames of 0.3 seconds. The platform goes 5, 5.6, 6.2, 6.8. At 6.8 the test x > 7 is false, so it moves again to 7.4. Only on the next frame does it see 7.4 > 7, flip speed to -2 and come back to 6.8. It peaks 0.4 past the end, and the overshoot changes with the frame rate, so the far point moves whenever the frame rate does.

The condition is also blind to the sign of speed. If the platform is outside its range by more than one step, because of a long frame, a level that starts it out of place or a rider shoving it, it flips, moves back one step while still outside, flips again and moves out again. It stays stuck, flipping every frame. The fix for this is to flip only when the platform is at or past an end and is still heading further out.

The cases also disagree about space. Case 0 adds a world vector to transform.position, while cases 1, 2 and 3 call transform.Translate with no space argument, which moves in the platform's local space. The end checks always read world coordinates. A platform rotated by 90 degrees with direction 1 therefore moves along world y while watching world x, never reaches either bound, and drifts forever.

I want one movement path for all four directions. The switch keeps its role of interpreting direction, but each case now only picks a world axis: Vector3.up for 0, Vector3.right for 1, Vector3.down for 2 and Vector3.left for 3. This matches the present conventions, where positive speed sends direction 2 downward and direction 3 leftward. After the switch I compute offset as the dot product of transform.position minus startpos with that axis. That gives 0 at the start and distance at the far end whichever way the axis points. The tentative next offset is offset plus speed times Time.deltaTime.

If speed is positive and next is at or beyond distance, I clamp next to distance and negate speed. If speed is negative and next is at or below 0, I clamp to 0 and negate. Then I move the platform by axis times the difference between next and offset. Because it moves by a delta rather than setting the position outright, the other two coordinates are left untouched. The move is in world space, as case 0 already was. The rotated platform now travels along the axis it is measured on.

I considered keeping four separate branches and simply clamping inside each. That would repeat the clamp and the wait logic four times, and the places where the branches already differ (world in one, local in three) show how easily such copies drift apart. I also considered setting transform.position to startpos plus axis times next. That would drag the platform back onto the line through startpos on the other axes, which is a change nobody asked for.

The second new capability is a wait at each end. A public waitTime field, defaulting to 0, is copied into a private countdown whenever the platform flips. At the top of Update, while that countdown is positive, it is reduced by Time.deltaTime and Update returns early. With the default of 0 the countdown is never positive, so existing scenes and the scripts that configure distance, direction and speed keep moving without pause. Unity serializes the new public field with its default, so saved scenes are unaffected.

With the same inputs as before, the new lines give 5, 5.6, 6.2, 6.8, and then an offset of 1.8 plus 0.6, which is 2.4. That is clamped to 2, so x lands on exactly 7 and speed becomes -2 in that same frame. The next frames run 6.4, 5.8, 5.2, and then the offset of 0.2 minus 0.6 is clamped to 0, putting x at exactly 5 with speed back at 2. Speed still changes sign at the ends, as the header comment promises and as callers that check for -2 after reaching an end rely on.

Now the edge cases. A platform placed past its far end with positive speed snaps to the end and flips in one frame instead of jittering. One placed before its start with negative speed snaps to the start and flips. One outside its range but already heading back simply moves back. With distance 0 the platform never moves, and it flips speed each frame as it touches both ends at once, which is harmless. If deltaTime is 0, a platform resting exactly on an end still flips, because the comparisons are inclusive. Without that, a platform clamped onto its far end would never turn around.

The default branch keeps its error message, but it must now return instead of break. Falling through to the movement code would use an unassigned axis. Returning also keeps today's behaviour of not moving at all for a bad direction. Since every other case assigns axis, the compiler's definite-assignment check is satisfied. The comment above the switch is rewritten to describe exact stops and the wait, and the file header is updated to mention world-space movement and the optional pause. The parenting of riders in the collision callbacks is untouched. Riders still follow because the parent's position changes.

A test should pin down several things: after enough frames the platform sits exactly at startpos plus distance along its axis and speed is the negative of the configured value; a platform started beyond the end flips once and then moves back rather than flipping twice; with waitTime set, position stays fixed for that duration after a flip; and a platform rotated 90 degrees still travels along the world axis given by direction.

@@ -1,6 +1,7 @@
 /*
- * Moves the platform to and fro between its start point and a point distance away on one axis
- * chosen by direction. It flips the sign of speed at either end. Anything touching it becomes its
+ * Moves the platform to and fro between its start point and a point distance away on one world
+ * axis chosen by direction. It stops exactly on either end, flips the sign of speed there and
+ * optionally waits waitTime seconds before setting off again. Anything touching it becomes its
  * child so it rides along.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     public float distance;
     public int direction;
     public int speed;
+
+    /// <summary>
+    /// Seconds the platform rests at each end before turning back; 0 turns back at once.
+    /// </summary>
+    public float waitTime;
+
+    /// <summary>
+    /// Time left of the current rest at an end; Update skips movement while it is positive.
+    /// </summary>
+    float waitTimer;
 
 
     /// <summary>
@@ -35,47 +46,40 @@
 
     void Update()
     {
-        // Case 0 with distance 2 from start y 5: the platform rises until y passes 7, speed is
-        // negated, it sinks until y drops below 5, then flips again. The check runs before the
-        // move, so each end can be overshot by one frame's step.
+        // Case 0 with distance 2 from start y 5: the platform rises until y reaches 7, where it
+        // is held exactly at the end, speed is negated and it waits waitTime seconds; it then
+        // sinks until y reaches 5 and flips again. Each step is clamped, so no end is overshot.
+        if (waitTimer > 0)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
+        Vector3 axis;
+
         switch (direction)
         {
             case 0:
                 //code for up-down
-                if (transform.position.y > startpos.y + distance || (transform.position.y < startpos.y))
-                        
-                    speed = -speed;
-
-                transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+                axis = Vector3.up;
 
                 break;
 
             case 1:
                 //code for left right
-                if (transform.position.x > startpos.x + distance || (transform.position.x < startpos.x))
-                    speed = -speed;
-
-                transform.Translate(speed * Time.deltaTime, 0, 0);
+                axis = Vector3.right;
 
                 break;
 
             case 2:
                 //code for down-up
-                if (transform.position.y < startpos.y - distance || (transform.position.y > startpos.y))
-                        
-                    speed = -speed;
-
-                transform.Translate(0, -speed * Time.deltaTime, 0);
+                axis = Vector3.down;
 
                 break;
 
             case 3:
                 //code for right-left
-                if (transform.position.x < startpos.x - distance || (transform.position.x > startpos.x))
-                        
-                    speed = -speed;
-
-                transform.Translate(-speed * Time.deltaTime, 0, 0);
+                axis = Vector3.left;
 
                 break;
 
@@ -83,10 +87,28 @@
 
                 Debug.LogError("Enter a value between 0 and 3!");
 
-                break;
+                return;
+        }
 
-                       
+        // Offset is how far along its axis the platform is from startpos: 0 at the start and
+        // distance at the far end, whichever way the axis points.
+        float offset = Vector3.Dot(transform.position - startpos, axis);
+        float next = offset + speed * Time.deltaTime;
+
+        if (speed > 0 && next >= distance)
+        {
+            next = distance;
+            speed = -speed;
+            waitTimer = waitTime;
         }
+        else if (speed < 0 && next <= 0)
+        {
+            next = 0;
+            speed = -speed;
+            waitTimer = waitTime;
+        }
+
+        transform.position += axis * (next - offset);
     }
 
 
